The camera views can only be cycled forward, one press at a time. With three or more views, getting back to the previous one means going all the way round, and a UI with one button per view has no way to jump straight to it. The UI also cannot ask which view is active, so it cannot highlight the current choice. Players should be able to step back, pick a view directly, and see which one is selected. The ground mark should keep showing for every view except the first.

Today the only way to change views is BTN_ChangeCameraPosition. It increments CamPosIndex, switches MarkOnTheGround on, and if the index has reached CameraPositions.Length it resets the index to 0 and switches the mark off again. Update then eases the camera toward CameraPositions[CamPosIndex] and chooses a look target by index. Index 0 aims at AimingPoint. Any other index looks down at the player and places the mark. So the index alone decides everything, and the forward button is the only code that changes it.

That is the gap. There is no backward step, no direct selection, and CamPosIndex is private with no accessor, so a menu cannot show the current view. The visibility rule for the mark is written inline and spread over two statements. Its meaning is "active exactly when the index is not 0", but it only holds because the increment and the wrap happen in that order. If I copy that shape into a backward button and a direct-select button, I get three places that must all agree on the mark and on the wrap.

So I want one private routine that takes any integer, folds it into range, stores it in CamPosIndex and sets the mark from the result with SetActive(CamPosIndex != 0). The forward button becomes a call with CamPosIndex + 1. A new BTN_PreviousCameraPosition calls it with CamPosIndex - 1. A new BTN_SetCameraPosition(int index) passes the index straight through. The BTN_ prefix matches the existing button method, and an int parameter is what a UI button's click binding can supply per button. For reading the state I am adding a get-only CameraPositionIndex property rather than making the field public, so outside code cannot set an index that bypasses the mark update.

For the wrap, a plain modulo is not enough, because C# keeps the sign of the dividend and -1 % 3 is -1. I use ((index % count) + count) % count. It maps -1 to count - 1 and any large index back into range. For direct selection I considered clamping or ignoring bad indexes. Wrapping is the same rule the cycling buttons need, and it never leaves the array out of range for Update, so I am applying it everywhere and saying so in a comment.

Some examples with three positions. Starting at 0, pressing forward once gives index 1 and an active mark under both versions. Pressing forward at 2 gives 3 under the old lines, which is not less than 3, so the index becomes 0 and the mark goes off. Under the new lines 3 % 3 is 0 and SetActive(false), the same result. Pressing back at 0 has no old equivalent. The new result is (-1 + 3) % 3 = 2 with the mark on. BTN_SetCameraPosition(5) gives 2, and BTN_SetCameraPosition(0) gives 0 with the mark hidden.

The single-position setup is a case where the forward button must behave exactly as before. Old: the index goes to 1, the mark turns on, 1 >= 1, so the index goes back to 0 and the mark turns off. New: (0 + 1) % 1 is 0 and SetActive(false). The end state is the same. The mark is briefly enabled under the old code, but nothing runs between the two calls, so nothing can see that. An empty array needs care, because the modulo would divide by zero. Under the old lines the index ends at 0 with the mark off, and Update then fails on the empty array anyway. I keep that end state by returning 0 when count is 0 and leaving the mark off through the same != 0 check.

The forward button's observable behaviour does not change. After one press on an array of two or more, the index is 1 and the mark is active. After wrapping, the mark is inactive again. The mark's position is still set only by the raycast in Update, and that logic is untouched. Start and the die-cycle branch are untouched too. The header comment describes what the component does, so I am adding a sentence about stepping backward, picking a view directly and reading the index back. The old comment in the forward button, about the mark being shown except at 0, moves to the shared routine, where it is now enforced.

A test should pin down the following. Backward from 0 lands on the last index with the mark active. Backward from 1 lands on 0 with the mark inactive. BTN_SetCameraPosition with an out-of-range or negative index wraps rather than throwing. CameraPositionIndex reports what the last call chose. Repeated forward presses still cycle 0, 1, …, n-1, 0 with the mark toggling as it does today. After a selection, a few updates should bring the camera within a small distance of CameraPositions[CameraPositionIndex].

I am leaving out an event for index changes. A UI that wants to highlight the current view can poll the property, and an event would need a new dependency and raises questions about when listeners are attached. Both are beyond what the missing controls require.

@@ -2,7 +2,8 @@
  * Eases the camera toward the transform in CameraPositions picked by CamPosIndex and turns it: at
  * index 0 it looks at AimingPoint, at the other indexes it looks steeply down at the player and
  * puts MarkOnTheGround under the player by raycast. While MenuManagerCity.DieCycle is set, it
- * looks straight at the player instead.
+ * looks straight at the player instead. The positions can be cycled forward or backward or picked
+ * directly by index, and the index in use can be read back, e.g. to highlight the matching button.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
 
     int CamPosIndex;
+
+    // Index of the camera position in use, for UI that shows which view is selected.
+    public int CameraPositionIndex
+    {
+        get { return CamPosIndex; }
+    }
     public Transform[] CameraPositions;
 
     public Transform MarkOnTheGround;
@@ -34,16 +41,21 @@
 
     public void BTN_ChangeCameraPosition()
     {
-        // Cycles through the positions; the ground mark is shown at every index except 0 and is
-        // hidden again when the index wraps.
-        CamPosIndex++;
-        MarkOnTheGround.gameObject.SetActive(true);
-        if (CamPosIndex >= CameraPositions.Length)
-        {
-            CamPosIndex = 0;
-            MarkOnTheGround.gameObject.SetActive(false);
-        }
-            
+        // Cycles forward through the positions and wraps from the last back to 0.
+        SelectCameraPosition(CamPosIndex + 1);
+    }
+
+    public void BTN_PreviousCameraPosition()
+    {
+        // Cycles backward through the positions and wraps from 0 to the last.
+        SelectCameraPosition(CamPosIndex - 1);
+    }
+
+    public void BTN_SetCameraPosition(int index)
+    {
+        // For buttons bound to one view each; an index outside the array wraps around like the
+        // cycling buttons do.
+        SelectCameraPosition(index);
     }
 
 
@@ -82,4 +94,14 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(pltr.position - transform.position), Time.deltaTime * 2f);
         }
     }
+
+    void SelectCameraPosition(int index)
+    {
+        int count = CameraPositions.Length;
+        // The double modulo keeps negative indexes in range, so -1 becomes the last position.
+        CamPosIndex = count > 0 ? ((index % count) + count) % count : 0;
+
+        // The ground mark is shown at every index except 0, where the camera looks at AimingPoint.
+        MarkOnTheGround.gameObject.SetActive(CamPosIndex != 0);
+    }
 }
